The numeric settings of an archive schedule read as 0 when their stored text cannot be parsed. A FrequencyInterval stored as "abc" and one stored as "0" therefore look identical to callers, and so do an unset ActiveStartTimeOfDay and a real start of 0. Client code can then present, or save onwards, a schedule that nobody configured. Callers should be able to ask a schedule item which of its numeric settings hold text that cannot be read, and see that text. The existing numeric properties must keep returning what they return today, including 0 for unreadable values.

The five numeric getters here all have the same shape. Each one fetches a string from Wrapper.GetPropertyValue, tries to parse it, and returns either the parsed number or a zero. The three integer settings, FrequencyRecurrenceFactor, FrequencyInterval and FrequencySubDayInterval, use int.TryParse with its default style. ActiveStartTimeOfDay and ActiveEndTimeOfDay use Double.TryParse with NumberStyles.Any and the invariant culture.

The trouble is what happens to the boolean that TryParse returns. The getter uses it to pick a branch and then forgets it, so the caller receives a plain 0 with no hint of which branch produced it. The comments beside the getters already admit this: one says that a stored 0 and an unreadable value look the same, and another says that an unset interval cannot be told from a real 0.

That matters for a schedule because 0 may well be a meaningful value. A start time of 0 is a natural way to express the beginning of the day, although the unit is not stated in these lines. Code that lists schedules cannot warn about a damaged one, because the damaged one looks like an ordinary one.

Two examples show the present behaviour. If FrequencyInterval is stored as "abc", int.TryParse fails and the getter returns 0, exactly as it does for "0". If it is stored as "3000000000", the value is outside the int range, so the parse fails and the result is 0 again. For ActiveStartTimeOfDay, "12.5" gives 12.5, while "noon" gives 0.0.

The fallback itself has to stay. ArchiveStorage builds these items from its own wrapper and hands them out through its ArchiveScheduleChildItems collection, so any consumer of that collection may already read these properties and rely on getting a number. Throwing on bad text, or turning the properties into nullable types, would break such code at run time or at compile time.

I therefore want the information to be available separately. One public method, GetUnreadableNumbers, returns a dictionary from property name to the stored text that fails to parse. An empty dictionary means that every numeric setting is readable. I prefer this to one extra flag per property, because five more public members would clutter the class and a caller would have to remember to check each of them.

Returning the text as well as the name is deliberate. A caller who sees "FrequencyInterval" paired with "abc" can show a useful message, while a null or empty string tells them that the setting is probably just unset. A bare list of names would send them looking for the raw value, which the typed property does not give them. Dictionary<string, string> is also the type that FrequencyTypeValues already exposes, so it introduces nothing unfamiliar.

The report is only trustworthy if it uses the same parsing rule as the getters. If I copied the TryParse calls into the new method, someone could later change the number style in one place and not in the other, and the report would begin to contradict the values. So I move the rule for each type into one private function, TryParseInt and TryParseDouble, and let both the getters and the report go through it. The getters then shrink to a call to ReadInt or ReadDouble with the property name.

The parsing rules must move without any alteration. int.TryParse keeps its default style and its default culture, and the double parse keeps NumberStyles.Any and CultureInfo.InvariantCulture. It is tempting to make the integer parse invariant as well, but that is a separate decision about results, and this work promises that the existing values do not change.

With the new code, "abc" in FrequencyInterval still reads as 0, and GetUnreadableNumbers now contains the entry "FrequencyInterval" with the text "abc". The text "0" also reads as 0, but it produces no entry. That difference is precisely what a caller cannot obtain at present. Likewise, "noon" in ActiveStartTimeOfDay still reads as 0.0 and is reported, while "12.5" reads as 12.5 and is not.

The report covers failed parses and nothing more. A text such as "12,5" in a time setting parses under NumberStyles.Any, because the invariant culture treats the comma as a group separator, and it reads as 125. The getter returns a parsed number in that case, so the report says nothing about it. Negative intervals, or an end time before the start time, are also readable numbers. Judging whether they make sense would need rules that these lines do not contain, and a window that runs past midnight may be legitimate.

I also leave out the string settings, such as the one behind FrequencyTypeValues. The parse-or-0 fallback exists only where text becomes a number, so that is where information is lost. Checking text against an enumeration would be a different feature, and it would first need certainty about whether the keys or the values of that dictionary hold what is stored.

The method needs to know which properties are numeric, so I keep two small arrays of names, one for each type. The cost is that a future numeric property has to be added there too, and a comment on the arrays says so. The method fetches the text from the wrapper on every call and stores nothing, so once a property is assigned a readable number, its entry should be gone from the next result. The method only reads, so calling it does not mark the item dirty.

Tests should pin the getters first: "7", "abc", "3000000000" and an empty string must give 7, 0, 0 and 0 for an integer setting, and "12.5" and "noon" must give 12.5 and 0.0 for a time. They should then check that the report is empty when all five settings are readable, that a stored "0" is never listed, and that each of the five names appears with its exact text when it is unreadable. I still have to check that GetPropertyValue returns null or an empty string for a missing key, as the existing comment about missing values suggests, because an exception there would stop the whole report.

@@ -48,6 +48,66 @@
         {
         }
 
+        // The properties whose getters turn stored text into a number, grouped by the type they
+        // return. GetUnreadableNumbers checks exactly these names, so a new numeric property has to
+        // be listed here too.
+        private static readonly string[] IntPropertyNames =
+            { "FrequencyRecurrenceFactor", "FrequencyInterval", "FrequencySubDayInterval" };
+        private static readonly string[] DoublePropertyNames =
+            { "ActiveStartTimeOfDay", "ActiveEndTimeOfDay" };
+
+        /// <summary>
+        /// Finds the numeric properties whose stored text cannot be read as a number. The getters of
+        /// these properties return 0, which on its own looks the same as a stored 0.
+        /// </summary>
+        /// <returns>The unreadable text by property name; empty when every number can be read</returns>
+        public Dictionary<string, string> GetUnreadableNumbers()
+        {
+            Dictionary<string, string> unreadable = new Dictionary<string, string>();
+            foreach (string name in IntPropertyNames)
+            {
+                int number;
+                string text = Wrapper.GetPropertyValue(name);
+                if (!TryParseInt(text, out number))
+                    unreadable.Add(name, text);
+            }
+            foreach (string name in DoublePropertyNames)
+            {
+                double number;
+                string text = Wrapper.GetPropertyValue(name);
+                if (!TryParseDouble(text, out number))
+                    unreadable.Add(name, text);
+            }
+            return unreadable;
+        }
+
+        private int ReadInt(string name)
+        {
+            int number;
+            return TryParseInt(Wrapper.GetPropertyValue(name), out number) ? number : 0;
+        }
+
+        private double ReadDouble(string name)
+        {
+            double number;
+            return TryParseDouble(Wrapper.GetPropertyValue(name), out number) ? number : 0.0d;
+        }
+
+        private static bool TryParseInt(string text, out int number)
+        {
+            // This uses int.TryParse with its default integer style. An empty or missing value,
+            // non-numeric text such as "abc", or a value outside the int range such as
+            // "3000000000" all fail.
+            return int.TryParse(text, out number);
+        }
+
+        private static bool TryParseDouble(string text, out double number)
+        {
+            // NumberStyles.Any with the invariant culture takes a period as the decimal point, so
+            // "12.5" reads as 12.5 and "1e2" as 100. Empty or unparseable text fails.
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Valid dictionary values for <see cref="FrequencyType"/>
         /// </summary>
@@ -87,15 +147,9 @@
         { 
             get
             {
-                string p = Wrapper.GetPropertyValue("FrequencyRecurrenceFactor");
-                int i = 0;
-                // This uses int.TryParse with its default integer style. An empty or missing
-                // value, non-numeric text such as "abc", or a value outside the int range such as
-                // "3000000000" all fail and yield 0. A stored 0 and an unreadable value therefore
-                // look the same to callers.
-                if (int.TryParse(p, out i))
-                    return i;
-                return 0;
+                // An unreadable value yields 0, the same as a stored 0. GetUnreadableNumbers tells
+                // the two apart.
+                return ReadInt("FrequencyRecurrenceFactor");
             }
             set
             {
@@ -113,13 +167,7 @@
         { 
             get
             {
-                string p = Wrapper.GetPropertyValue("FrequencyInterval");
-                int i = 0;
-                // This follows the same parse-or-0 rule as FrequencyRecurrenceFactor, so an
-                // unreadable value reads back as 0.
-                if (int.TryParse(p, out i))
-                    return i;
-                return 0;
+                return ReadInt("FrequencyInterval");
             }
             set
             {
@@ -193,13 +241,7 @@
         { 
             get
             {
-                string p = Wrapper.GetPropertyValue("FrequencySubDayInterval");
-                int i = 0;
-                // This is another parse-or-0 read; callers cannot tell an unset interval from a
-                // real 0.
-                if (int.TryParse(p, out i))
-                    return i;
-                return 0;
+                return ReadInt("FrequencySubDayInterval");
             }
             set
             {
@@ -215,13 +257,8 @@
         { 
             get
             {
-                string p = Wrapper.GetPropertyValue("ActiveStartTimeOfDay");
-                double i = 0.0d;
-                // NumberStyles.Any with the invariant culture takes a period as the decimal point,
-                // so "12.5" reads as 12.5 and "1e2" as 100. Empty or unparseable text gives 0.0.
-                if (Double.TryParse(p, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-                    return i;
-                return 0.0d;
+                // Empty or unparseable text gives 0.0 and is listed by GetUnreadableNumbers.
+                return ReadDouble("ActiveStartTimeOfDay");
             }
             set
             {
@@ -240,13 +277,9 @@
         { 
             get
             {
-                string p = Wrapper.GetPropertyValue("ActiveEndTimeOfDay");
-                double i = 0.0d;
                 // This is parsed exactly like ActiveStartTimeOfDay. Nothing here checks that the
                 // end value comes after the start value.
-                if (Double.TryParse(p, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-                    return i;
-                return 0.0d;
+                return ReadDouble("ActiveEndTimeOfDay");
             }
             set
             {
